Scrolling and repainting the photo history is slower than it needs to be. Each row hands the grid its capture image in whatever pixel format the image was assigned in, so a photo in an ordinary format is converted again every time its cell is painted. Painting a row should not repeat that work. The image must keep its size, resolution and look, and disposing the row must still release the assigned bitmap. It is acceptable that reading CaptireImage may return an equivalent bitmap instead of the very object that was assigned.

CaptireImage is the first grid column of a photo row and is shown through a DataGridViewImageColumn. The getter returns the backing field and the setter stores whatever it receives, then clears CaptireImageIsDefault. Nothing looks at the bitmap's pixel format, so the format the loader happens to produce is the format the grid paints from.

That matters because GDI+ composes with premultiplied alpha. A bitmap in Format32bppPArgb can be drawn almost directly, while Format24bppRgb or Format32bppArgb has to be converted during each draw. A photo is assigned rarely but painted on every scroll step, hover or selection change that touches its cell, so the conversion sits on the frequent side. I want it on the rare side, once per assignment.

The setter is the right place for it. Converting in the getter on first read would put the cost into the first paint, which is exactly when the user is scrolling. The refresh work walks the displayed photo rows and probably is what assigns the images, so converting there keeps painting cheap. Adding a second property for the grid and leaving CaptireImage alone would keep object identity, but it would move the column to another property name, and other code may depend on that name.

For the conversion I draw into a new Format32bppPArgb bitmap of the same width and height instead of calling Clone with a target format. I am not certain that a clone is always fully detached from its source's lazy decoding, whereas drawing forces the pixels across. The copy takes over the source's horizontal and vertical resolution, so anything that sizes by DPI gets the same answer. SourceCopy writes the alpha through instead of blending it, so transparent areas stay transparent. Premultiplying can round the colour of nearly transparent pixels, which does not show in a painted cell, and opaque photos are not affected by that at all.

Take a 160 by 120 photo in Format24bppRgb. Under the present lines CaptireImage returns that same object, and every full paint of the cell converts its 19,200 pixels. Under the new lines the setter converts them once, and the getter returns a 160 by 120 bitmap in Format32bppPArgb. If the assigned photo is already in Format32bppPArgb, it is returned as it is, with no copy. Null still stores null and still clears the flag, just as it does today.

Ownership needs care. Today Dispose releases the very bitmap that was assigned, and whoever assigned it can go on using it until then. Disposing the source right after copying would save memory but would break that, so I keep the assigned bitmap in its own field and release both in Dispose. When no copy was needed, both fields hold the same object, and disposing a Bitmap twice is harmless. The price is one extra bitmap per loaded row, 76,800 bytes of pixels in the example, which I accept for small capture images.

Replacing an image works as before: the present setter does not dispose the earlier bitmap, and I leave that alone, because a cell may be painting it at that moment. The conversion runs before either field changes, so if drawing fails the row keeps its previous image and flag. What does change is that the setter now reads the bitmap, so a bitmap that is already disposed would fail on assignment instead of at the first paint. Code that compares CaptireImage by reference with what it assigned would also notice the copy; I should check for such comparisons.

Tests should assign a small 24-bit bitmap with an unusual resolution and check that the result is Format32bppPArgb with the same size, resolution and sample pixels. They should also cover a semi-transparent pixel, a premultiplied bitmap coming back as the same object, and null clearing the flag. A last case should check that after Dispose both the assigned bitmap and the one read from the row are unusable.

@@ -5,6 +5,8 @@
  * ToolInfos is shared by all photo rows.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Ralvero.VALVARIO.KMLib.ToolRelated;
 using Ralvero.VALVARIO.KMV.Columns;
 
@@ -21,9 +23,15 @@
         public static ToolInfos ToolInfos { get; set; }
 
         /// <summary>
-        /// Backing field, so the setter can also clear the default flag.
+        /// Backing field, so the setter can also convert the image and clear the default flag.
         /// </summary>
         private Bitmap captireImage;
+
+        /// <summary>
+        /// The bitmap as it was assigned, kept so that Dispose still releases it. The same object
+        /// as captireImage when no conversion was needed.
+        /// </summary>
+        private Bitmap assignedImage;
 
         public string McId { get; set; } = "";
 
@@ -31,13 +39,17 @@
 
         public bool IsDriveRecorder { get; set; }
 
+        /// <summary>
+        /// Reads back in the format that paints fastest, so it may be a copy of the assigned bitmap.
+        /// </summary>
         [GridDisplay(IsDisplay = true, ColumnOrder = 1, Resource = nameof(CaptireImage), ColType = typeof(System.Windows.Forms.DataGridViewImageColumn))]
         public Bitmap CaptireImage
         {
             get => captireImage;
             set
             {
-                captireImage = value;
+                captireImage = ToPaintFormat(value);
+                assignedImage = value;
                 CaptireImageIsDefault = false;
             }
         }
@@ -78,8 +90,35 @@
         public override object BeforeGetGraphValue(GraphItemInfo graphItemInfo) => null;
 
         /// <summary>
-        /// Releases the capture bitmap when one was set.
+        /// Releases the capture bitmap when one was set, both as painted and as assigned.
         /// </summary>
-        public override void Dispose() => captireImage?.Dispose();
+        public override void Dispose()
+        {
+            captireImage?.Dispose();
+            assignedImage?.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the image in premultiplied format, which GDI+ draws without converting it on every
+        /// cell paint. Null and images already in that format are returned as they are.
+        /// </summary>
+        private static Bitmap ToPaintFormat(Bitmap source)
+        {
+            if (source == null || source.PixelFormat == PixelFormat.Format32bppPArgb)
+            {
+                return source;
+            }
+
+            var result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (var graphics = Graphics.FromImage(result))
+            {
+                // Copy the alpha as it is instead of blending it.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.DrawImage(source, new Rectangle(0, 0, result.Width, result.Height));
+            }
+
+            return result;
+        }
     }
 }
